When a test passes a handler to Dialogs.Answer and that handler throws, for example because an assertion about the dialog fails, the exception escapes inside the message loop of the modal dialog rather than in the test. The test does not see the failure, and the dialog it was checking is left to a later timer tick. A test can then pass even though its check failed. A failing handler should close its dialog like an untaken one, and its exception should reach the caller once the action is over, with the original stack trace kept.

Answer starts a WinForms timer and then runs the action. The timer picks the topmost visible modal form and posts the answer back onto the dialog with BeginInvoke. Inside that posted lambda, handle(dialog) gets the first look at a newly seen dialog. If it returns true, the lambda returns. Otherwise the message box's last button is clicked, or the form is closed. That lambda runs on the UI thread, inside the nested message loop that ShowDialog runs. The action's own call stack sits below that loop. Nothing in the lambda catches, so an exception thrown by handle does not unwind into action() in any useful way. It probably goes to the Application.ThreadException path, which by default shows yet another modal error dialog.

Take a handle that asserts on the dialog text and the assertion fails. Today the assertion exception leaves the posted lambda, and the dialog stays open. On a later tick, first is false for that dialog, so it is simply closed. If an error dialog appeared, the timer records it in seen and closes it too. The action returns normally and Answer hands back the list. The test's failed assertion is lost, and at most an extra entry shows up in the returned texts. Tests that pass handles, such as the save and register paths in the viewer tests, depend on their checks actually failing the test.

I want the same case to behave differently. The assertion exception is caught in the lambda and kept, and the dialog then falls through to the normal close path: last button for a message box, Close otherwise. That way the action can unwind. When Answer leaves its try block, it rethrows the kept exception with ExceptionDispatchInfo, so the test reports the real assertion and its original stack rather than a wrapper. That needs a using for System.Runtime.ExceptionServices.

Several options came up. Rethrowing directly from the lambda is exactly what fails today. Recording the exception text into seen would make a failure look like an ordinary dialog entry. Wrapping it in a new exception would bury the assertion message. Capture and rethrow keeps the test output the same as if the handle had run on the test's own stack.

I rethrow inside the finally, after timer.Stop(). When handle has failed, the action often goes on to fail as well, for example because a dialog it relied on was closed with the wrong answer. Its exception is then only a consequence, and the handle's failure is the cause, so the handle's failure replaces it. When handle has not failed, the action's exception passes through exactly as before. So does a normal return, which still gives back seen. Only the first failure is kept. Once one is recorded, handle is not offered later dialogs, because the test is already failing and the point is to wind the action down. Every remaining dialog is closed by the default rule, so nothing is left hanging waiting for a handler that already broke.

Nothing changes for handlers that return normally. A true result still leaves the dialog to the handler, and false or no handler still closes it the same way. The order and text of entries in seen are unchanged, and the calls that pass no handle do not touch the new path. The class summary has to say that an exception from handle closes its dialog and is rethrown when the action ends.

A test should pin this down. It should open a message box from the action with a handle that throws a known exception. It should check that Answer throws that same exception instance, and that no form stays open afterwards. A second test should have the action itself throw after the dialog is closed and check that the handle's exception is the one that surfaces.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Security.Tests
@@ -9,7 +10,8 @@
     /// <summary>
     /// Runs an action that opens modal dialogs and answers each topmost dialog from a timer:
     /// handle gets it first, and a dialog it does not take is closed. Returns each dialog's
-    /// title and text.
+    /// title and text. An exception from handle closes its dialog like an untaken one and is
+    /// rethrown once the action ends.
     /// </summary>
     internal static class Dialogs
     {
@@ -17,6 +19,7 @@
         {
             List<string> seen = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 150 };
             timer.Tick += (sender, e) =>
             {
@@ -29,8 +32,20 @@
                 // Answered outside the tick: a dialog that the answer opens needs the timer again.
                 dialog.BeginInvoke(new Action(() =>
                 {
-                    if (first && handle != null && handle(dialog))
-                        return;
+                    if (first && handle != null && failure == null)
+                    {
+                        try
+                        {
+                            if (handle(dialog))
+                                return;
+                        }
+                        catch (Exception error)
+                        {
+                            // A failed check in handle must fail the test, not the message loop:
+                            // keep it for Answer to rethrow, and close the dialog like an untaken one.
+                            failure = error;
+                        }
+                    }
                     // A message box is answered with its last button (OK, or No).
                     Button last = dialog.Controls.OfType<Button>().LastOrDefault();
                     if (dialog.GetType().Name.Contains("MessageBox") && last != null)
@@ -47,6 +62,9 @@
             finally
             {
                 timer.Stop();
+                // The handle's failure is the cause of whatever the action did next, so it wins.
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
             }
             return seen;
         }
